Calling WriteReport with a key that the id table already holds fails too late. The ArgumentException only comes after the first ten records have gone to the stream, so the output keeps the front part of a chain that is never finished, and the ids for it are used up. A repeated key should be refused before any record is written or any id is taken. It should still be an ArgumentException, but its message should name the key and the id already stored for it. Calls with a fresh key, and calls without a writer, must behave as they do now.

WriteReport writes each record to the stream as soon as its line is finished, and it registers the caller's key in idTable only after line10 is out. That registration is a plain Hashtable.Add, which throws ArgumentException when the key is present. The comment above it already admits the consequence: line1 through line10 have been written by the time the call fails. The exception itself is reasonable. The trouble is where it happens, because a StreamWriter gives me no simple way to take those ten lines back.

What remains is a stream holding the front of a chain without its end. A caller that catches the exception and carries on, or simply closes the file, keeps records that belong to no complete report. WriteEntity has also handed out ids for them. The key is a parameter, known from the first line of the method, so nothing forces the answer to wait until id10 exists. Only the value stored under the key has to wait.

I therefore ask the question at the top, right after the method knows it has a writer and before the first WriteEntity call. A small private method, RequireFreeKey, calls ContainsKey and throws ArgumentException if the key is taken. WriteReport is one long run of near-identical steps, so a named call reads better there than another block with its own message text. The type needs the System namespace, so that import comes along.

I considered replacing Add with an indexer assignment, which would make the failure disappear. That would silently redirect the key to a newer id10 and turn a refused call into an accepted one, which is a different decision from the one the code makes today. I also considered reserving the key early with a temporary value and filling in id10 later. That keeps the framework's message, but a failure in between would leave a false id in the caller's table unless I added cleanup. Collecting all lines in memory first would protect the stream too, yet a repeated key would still use up ids before being refused.

Take a table that maps 42 to 310 and a call with key 42. Under the present lines, ten lines reach the writer, Add throws, and the table still maps 42 to 310. Under the new lines RequireFreeKey throws first, with a message naming key 42 and id 310; no line is written, no id is requested, and the table is equally unchanged. With key 43 on the same table, ContainsKey returns false and the method goes on to line1 as before, with 43 added at the same point after line10.

The position relative to the writer test matters. When GetWriter returns null the method returns 0, and today that holds even for a key that is already in the table. Placing the key check below that return keeps it so. A null idTable is a side case: it already fails with a NullReferenceException at Add, and with a writer present it now fails in the same way at ContainsKey, before any output. Without a writer, it still returns 0. I keep Add rather than the indexer, so if the key somehow appears in the table while the first ten records are being produced, it is still not overwritten.

StepExporter passes its representationRef as the key and its productIds as the table, keeps the returned id, and hands that id to WriteSummaryLine. None of that needs to change: the signature and return value are the same, and the exception type is too. The message differs from the framework's, which would matter only to code that compares the text; that is unlikely, but it still has to be checked.

A test should fill a table with one key, call WriteReport with that key on an exporter writing to a memory stream, and assert the ArgumentException, an empty stream after flushing, and the old table value. It should then use a fresh key on the same exporter and check that the first id is the one an untouched exporter would give, which pins down that the refused call consumed nothing. A third case should combine a repeated key with a missing writer and expect 0. The comments that describe the late failure also have to change, since they would otherwise be false.

@@ -4,8 +4,10 @@
  * WriteReport builds the whole chain for one name, records one id in a caller-owned table under
  * the given key, and returns another id. WriteSummaryLine adds one record that ties two existing
  * ids together. Write order is fixed because an id exists only after its record is written, and a
- * line can cite only ids obtained before it.
+ * line can cite only ids obtained before it. WriteReport checks its key before the first record, so
+ * a key that the table already holds never leaves part of a chain in the stream.
  */
+using System;
 using System.Collections;
 using System.IO;
 
@@ -16,8 +18,12 @@
     /// Each step follows one pattern: WriteEntity fills the line with the record's leading text and
     /// returns its id, a resource format string builds the remaining fields (often earlier ids),
     /// and the finished line is written. When the exporter has no writer, the method writes
-    /// nothing, leaves idTable untouched and returns 0.
+    /// nothing, leaves idTable untouched and returns 0. With a writer, the key is checked before the
+    /// first record, so a refused call writes nothing and takes no id from the exporter.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The exporter has a writer and idTable already holds an id under key.
+    /// </exception>
     internal static int WriteReport(string name, int key, ref Hashtable idTable, StepExporter exporter) {
         string suffix;
 		// The writer is fetched once and reused, so every record lands in the same stream in the
@@ -27,6 +33,9 @@
 		{
 			return 0;
 		}
+		// This has to come before the first WriteEntity call: written lines cannot be taken back,
+		// and the key is not stored until line10 is out.
+		RequireFreeKey(key, idTable);
 		int id5, id6, id10, id13;
 		string line1 = string.Empty;
 		// id1 is cited by line2, line3 and line4.
@@ -84,8 +93,9 @@
 		suffix = string.Format(StringResources.GetString(923165680), id6, id3);
 		line10 += suffix;
 		writer.WriteLine(line10);
-		// Hashtable.Add throws ArgumentException when key is already present. A second call with
-		// the same key therefore fails here, after line1 through line10 have already been written.
+		// The key was found free before line1. It is stored only here because id10 does not exist
+		// any earlier. Add is used rather than the indexer so that an id already in the table can
+		// never be overwritten.
 		idTable.Add(key, id10);
 		string line11 = string.Empty;
 		// id11 is the method's return value; no later line here cites it.
@@ -218,6 +228,16 @@
 		return id11;
 	}
     /// <summary>
+    /// Throws ArgumentException when idTable already holds an id under key. It only reads the table,
+    /// so the caller's entries are the same after a refused call as before it.
+    /// </summary>
+    private static void RequireFreeKey(int key, Hashtable idTable) {
+		if (idTable.ContainsKey(key))
+		{
+			throw new ArgumentException("Key " + key + " already has id " + idTable[key] + " in the table; no records were written.", "key");
+		}
+    }
+    /// <summary>
     /// Writes one record whose fields are firstId then secondId, using the same two-id format as
     /// line21. The id of the new record is discarded.
     /// </summary>
